The map's current level can move when a level is finished, when saved progress is loaded, or when it is reset, but nothing tells the rest of the game. A screen that wants to react has to keep reading the value and comparing it itself, and during a progress load it can catch the temporary drop to 1.

Let interested code be told when the current level has changed, with the old and new values. A progress load should give at most one notification, for its net result, including when it fails. Existing progress values and callbacks must stay as they are.

The level service already has events for friend scores and for the catalogue, but none for the number that drives the map. currentLevel is written when a level is finished, when played levels come back from the backend, and when it is reset, and each of those writes is silent. Code that needs to unlock a node or scroll to the next one can only read CurrentLevel at a moment it guesses is right, or hang its work on the callbacks of whichever request it started itself.

Guessing is worse than it sounds, because LoadLevelProgress sets currentLevel to 1 before it sends its request. Until the response arrives, a reader sees 1 whatever the player had reached. A poller that compares against its last reading would report a fall to 1 and then a jump back up, although nothing has happened to the player's progress. So the service itself should decide when a change is real, and it should keep quiet about that temporary reset.

The simplest idea is to raise an event wherever currentLevel is assigned, perhaps through a setter. The load rules that out. The summary on UpdatePlayedLevel says that played indices 1, 2 and 5, starting from 1, give 2, 3 and then 6. A setter would emit the reset plus each of those steps, so listeners would have to filter out the noise. I prefer to remember the level that listeners were last told about and compare against it at the points where the value has settled. One private method, AnnounceCurrentLevel, does the comparison and raises CurrentLevelChangedEvent with the previous and new levels.

Take a player whose last announced level is 4, with a load that returns indices 1, 2 and 5. Today currentLevel goes from 4 to 1, then 2, 3 and 6, and no listener hears anything. With the remembered value, those steps stay internal and the response handler makes a single announcement of 4 and 6. If the same load runs again, currentLevel ends at 6 once more, which equals the remembered value, so nothing is raised. That silence is what I want from a refresh that finds nothing new.

Finishing a level is the other everyday case. With currentLevel at 4 and nothing pending, finishing index 4 moves it to 5 and sets hasProgress, and now listeners also receive 4 and 5. I make that announcement after hasProgress is set, so a handler that reads HasProgress gets the answer for the level just finished. Finishing a different index takes the other branch, which calls PreventProgressOnMap, and there is no new level to announce there.

The loop in the response handler needs to apply levels without announcing each one, while UpdatePlayedLevel is public and may be called from elsewhere with a single level. I therefore keep the public method with its signature and let it apply the level and then announce. The copying goes into a private ApplyPlayedLevel, which the loop uses directly. An outside caller still gets the same scores and the same movement of currentLevel, plus a notification if the level moved. The comment in LoadLevelProgress credits UpdatePlayedLevel with the rebuild, so it has to name the new worker.

A failed load needs a deliberate decision. The reset has already happened by then, so CurrentLevel stays at 1 after a failure unless something else moves it in the meantime. Restoring the old level might be kinder, but it would change a result that callers get today, which is not what is being asked. The honest course is to announce whatever the value is: a player at 6 whose load fails produces 6 and 1. A listener then agrees with CurrentLevel, and the load's own callbacks still carry the failure. Init gets the same treatment. On first use both numbers are 1 and nothing is raised, while a later reset from a higher level is announced.

Order matters in the response handler. I raise the event before RunCallback, so listeners are up to date by the time the requester's callbacks run, and the queue is released only after both. A handler that throws would stop the callbacks and the release from happening, so handlers have to behave. I do not want to swallow their exceptions here, since that would hide faults in the screens.

Reentrancy is handled by storing the new level before raising. If a handler moves progress again, the nested announcement starts from the level just reported and not from the older one. Another boundary is the end of the catalogue: since the value is the finished index plus one, finishing the last level reports a number that probably matches no level. I say so in the event's comment, so that handlers check before looking it up.

For existing code, the event is purely an addition. LevelComponent registers itself through the levelComponent field and FriendPlayedLevelVO looks levels up by id, and neither is affected. Tests should pin down one notification of 4 and 6 for the load above, none for an identical reload, and 6 and 1 for a failed load. They should also check 4 and 5 on finishing level 4, silence on a replay, and that HasProgress is already true inside the handler.

@@ -23,6 +23,19 @@
 
     public event System.Action ReloadFriendsLevels;
 
+    public delegate void CurrentLevelChanged(int previousLevel, int newLevel);
+    /// <summary>
+    /// Raised when CurrentLevel has settled on a value other than the last one announced. The
+    /// temporary reset during a progress load is not announced, only the load's outcome. After the
+    /// last level is finished, newLevel is one past the end of the catalogue.
+    /// </summary>
+    public event CurrentLevelChanged CurrentLevelChangedEvent;
+
+    /// <summary>
+    /// The level listeners were last told about; starts at 1 like currentLevel.
+    /// </summary>
+    int announcedLevel = 1;
+
     /// <summary>
     /// Level id read by GetPlayingLevel and both start-data builders, and sent by FinishNormalLevel
     /// and FinishSpecialEventLevel.
@@ -103,11 +116,13 @@
     }
 
     /// <summary>
-    /// Only resets currentLevel to 1; the level data itself is prepared by InitLevelsData.
+    /// Only resets currentLevel to 1, announcing it if that is a change; the level data itself is
+    /// prepared by InitLevelsData.
     /// </summary>
     public bool Init()
     {
         this.currentLevel = 1;
+        this.AnnounceCurrentLevel();
 
         ConsoleLog.Log("Load level data completed!");
 
@@ -275,8 +290,8 @@
     {
         ApiHandleService<LevelService>.Instance.requestCallbacks = callbacks;
 
-        // Reset so UpdatePlayedLevel rebuilds currentLevel from scratch out of the returned played
-        // levels.
+        // Reset so ApplyPlayedLevel rebuilds currentLevel from scratch out of the returned played
+        // levels. Not announced here: OnAPIUserLevelsInfo announces the net change.
         this.currentLevel = 1;
         APIUserLevelsInfo api = new APIUserLevelsInfo(OnAPIUserLevelsInfo);
         NetworkManager.Instance.Send(api, false);
@@ -298,7 +313,7 @@
                             List<PlayedLevelsVO> playedLevel = JsonMapper.ToObject<List<PlayedLevelsVO>>(data["played_levels"].ToJson());
                             foreach (PlayedLevelsVO level in playedLevel)
                             {
-                                UpdatePlayedLevel(level);
+                                ApplyPlayedLevel(level);
                             }
                         }
                     }
@@ -313,6 +328,10 @@
                 break;
         }
 
+        // One announcement for the whole load, raised before the callbacks. After a failed load
+        // currentLevel is still reset, and that is announced as well.
+        this.AnnounceCurrentLevel();
+
         // Runs for every result, including parse failures and results other than Success or Fail.
         this.RunCallback(backendResult);
         ApiFinishedWorking();
@@ -390,9 +409,33 @@
     /// <summary>
     /// Copies the server's scores and play count, and moves currentLevel past the highest index
     /// seen: played indices 1, 2 and 5, starting from currentLevel 1, give 2, 3 and then 6. Unknown
-    /// level ids are ignored.
+    /// level ids are ignored. A change of currentLevel is announced.
     /// </summary>
     public void UpdatePlayedLevel(PlayedLevelsVO playedLevel)
+    {
+        this.ApplyPlayedLevel(playedLevel);
+        this.AnnounceCurrentLevel();
+    }
+
+    /// <summary>
+    /// Raises CurrentLevelChangedEvent if currentLevel differs from the level last announced.
+    /// </summary>
+    void AnnounceCurrentLevel()
+    {
+        if (this.currentLevel == this.announcedLevel) return;
+
+        // Stored before raising, so a handler that moves currentLevel again starts from this level.
+        int previousLevel = this.announcedLevel;
+        this.announcedLevel = this.currentLevel;
+
+        if (CurrentLevelChangedEvent != null)
+            CurrentLevelChangedEvent(previousLevel, this.announcedLevel);
+    }
+
+    /// <summary>
+    /// Does the work of UpdatePlayedLevel without announcing, so a load can apply many levels first.
+    /// </summary>
+    void ApplyPlayedLevel(PlayedLevelsVO playedLevel)
     {
         int index = Levels.FindIndex(s1 => s1.id.Equals(playedLevel.level_id));
         if (index > -1)
@@ -520,6 +563,9 @@
             {
                 currentLevel = Levels[index].index + 1;
                 this.hasProgress = true;
+
+                // Raised last, so handlers already see the updated HasProgress and LastLevel.
+                this.AnnounceCurrentLevel();
             }
             else
             {
